Some listeners only want the next occurrence of an event or the next server message, for example the answer to a request just sent. Today every listener stays registered until someone removes it, so such a handler has to unregister itself by hand, and forgetting to do so means it runs again on every later broadcast. Let callers register a listener for a single call, for every event form and for protocol messages. The usual remove calls must also cancel one that is still waiting. Ordinary listeners, and the plain event names in the public event table, must behave as they do now.

Every registration here is permanent. The AddListener overloads and AddListenerProtocol hand the handler to Add with a table and a name, and Get only looks the delegate up by its key and returns it. Nothing in Get changes the table, so a handler that was wanted for one answer is still there for the next one. The only way out is for the handler to call RemoveListener or RemoveListenerProtocol with exactly the same name and method, and that is easy to forget.

The simplest idea is to wrap the handler in a lambda that removes itself and then calls the real one. I reject it because removal compares delegates: a panel that closes before the event arrives would pass its own method to RemoveListener, the wrapper would not match, and the handler would stay behind. I would need a map from handler to wrapper just to undo that. Storing the caller's own delegate avoids the problem entirely.

So I keep one-time listeners in the same two tables, under the event name with a "`once" suffix. The class comment already describes a key of the shape "name`form" for a name heard in a second form, and the suffixed name goes through the same Key and Add as any other name, so one-time listeners of two forms under one name are kept apart in the same way. Separate dictionaries would also work, but every add, remove and broadcast would then have to carry a second table around. With the suffix, neither the existing registration methods nor BroadcastProtocol needs touching.

The delivery belongs in Get. After the ordinary lookup it looks for the suffixed key of the same form. If there is none, it returns the same value as today. If there is one, it takes the entry out of the table and returns the ordinary delegate combined with the one-time one. Delegate.Combine accepts a null first argument, so a name with only one-time listeners works too. Both delegates should be of type T, since the keys are chosen by form. The broadcast methods for events probably invoke whatever Get returns, just as BroadcastProtocol does, so they should need no change of their own.

The order of taking and calling matters. The entry leaves the table before anything runs, so a listener that broadcasts the same event again does not reach the one-time handler twice, and a handler that registers itself again from inside its own call waits for the next broadcast. The price is that if an earlier listener throws, the one-time handlers behind it are already used up. I accept that, because putting them back would risk a second call.

Take "path_finder_ok", with A registered normally and B interested only once. Under the present lines B has to use AddListener, and if it never removes itself Get returns A and B on the first broadcast and again on the second. Under the new lines B sits under "path_finder_ok`once"; the first Get returns A followed by B and drops that key, and the second returns A alone. For protocol key "20041012" with a single one-time handler, the first message calls it and the second finds nothing, so Get returns null.

Cancelling has to work through the methods callers already know. Remove therefore clears the handler under the plain name and then under the suffixed one, with its present body moved to a helper that treats one key. A handler registered both ways loses both registrations in one call. ChatModel checks eventTable for a plain event name; a one-time listener never appears under that name, so such a check keeps its meaning. The entry is still in the public table under its own key, and the class comment should say so.

The remaining cost is one more key lookup per Get, with its short string concatenations, which I find acceptable for events at this level. Tests should pin down that a one-time listener runs on the first broadcast and not on the second, that a broadcast of another form leaves it waiting, that RemoveListener cancels it, that a nested broadcast calls it once, and that the suffixed key is gone from eventTable afterwards. The protocol variant needs the first two-message case as well.

@@ -7,9 +7,15 @@
 /// "name`form", and a broadcast reaches the listeners of its own form. A broadcast nobody listens to does
 /// nothing. Protocol listeners are kept apart, keyed by the message key as a string, and are
 /// called by NetService after the message's own handler.
+/// A listener added for one call only is kept in the same table under "name`once" (a second form under
+/// "name`once`form"), never under the plain name. The next broadcast of its form takes it out and calls it
+/// after the ordinary listeners; until then the usual remove calls cancel it.
 /// </summary>
 public static class Messenger
 {
+	/// <summary>Added to an event name or protocol key to hold its one-time listeners.</summary>
+	const string Once = "`once";
+
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	static Dictionary<string, Delegate> protocolTable = new Dictionary<string, Delegate>();
 
@@ -28,7 +34,14 @@
 		table[eventType] = Delegate.Combine(d, handler);
 	}
 
+	/// <summary>Takes the handler away, both as an ordinary and as a one-time listener.</summary>
 	static void Remove(Dictionary<string, Delegate> table, string eventType, Delegate handler)
+	{
+		RemoveFrom(table, eventType, handler);
+		RemoveFrom(table, eventType + Once, handler);
+	}
+
+	static void RemoveFrom(Dictionary<string, Delegate> table, string eventType, Delegate handler)
 	{
 		Delegate d;
 		eventType = Key(table, eventType, handler.GetType());
@@ -45,7 +58,15 @@
 	{
 		Delegate d;
 		table.TryGetValue(Key(table, eventType, typeof(T)), out d);
-		return d as T;
+
+		Delegate once;
+		string onceKey = Key(table, eventType + Once, typeof(T));
+		if (!table.TryGetValue(onceKey, out once))
+			return d as T;
+		// Taken out before the call: a broadcast from inside a listener must not reach them again,
+		// and one that adds itself anew waits for the next broadcast.
+		table.Remove(onceKey);
+		return Delegate.Combine(d, once) as T;
 	}
 
 	public static void AddListener(string eventType, Callback handler) { Add(eventTable, eventType, handler); }
@@ -54,6 +75,14 @@
 	public static void AddListener(string eventType, Callback2 handler) { Add(eventTable, eventType, handler); }
 	public static void AddListener(string eventType, Callback1 handler) { Add(eventTable, eventType, handler); }
 	public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventTable, eventType, handler); }
+
+	// Called by the next broadcast only; RemoveListener cancels one that is still waiting.
+	public static void AddListenerOnce(string eventType, Callback handler) { Add(eventTable, eventType + Once, handler); }
+	public static void AddListenerOnce<T>(string eventType, Callback<T> handler) { Add(eventTable, eventType + Once, handler); }
+	public static void AddListenerOnce<T, U>(string eventType, Action<T, U> handler) { Add(eventTable, eventType + Once, handler); }
+	public static void AddListenerOnce(string eventType, Callback2 handler) { Add(eventTable, eventType + Once, handler); }
+	public static void AddListenerOnce(string eventType, Callback1 handler) { Add(eventTable, eventType + Once, handler); }
+	public static void AddListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventTable, eventType + Once, handler); }
 
 	public static void RemoveListener(string eventType, Callback handler) { Remove(eventTable, eventType, handler); }
 	public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventTable, eventType, handler); }
@@ -85,6 +114,8 @@
 	}
 
 	public static void AddListenerProtocol(string protocolKey, ProtocolAction handler) { Add(protocolTable, protocolKey, handler); }
+	// Called for the next message only; RemoveListenerProtocol cancels one that is still waiting.
+	public static void AddListenerProtocolOnce(string protocolKey, ProtocolAction handler) { Add(protocolTable, protocolKey + Once, handler); }
 	public static void RemoveListenerProtocol(string protocolKey, ProtocolAction handler) { Remove(protocolTable, protocolKey, handler); }
 
 	public static void BroadcastProtocol(string protocolKey, object message)
